Approximate comparison of measurements goes wrong when the tolerance is in a unit whose zero is not the base unit's zero, such as degrees Celsius against kelvin: a one-degree tolerance accepts values far apart. Tolerances should count as differences; results for purely proportional units must stay the same.

EqualsApproximately converts both operands to the base unit, subtracts them, and compares the distance with the absolute value of tolerance.ToDefault().Value. The left side is sound, because any offset in the unit conversion cancels in the subtraction. The right side is not: a tolerance is a distance between two values, but it is converted as if it were a point on the scale, so the offset of its unit ends up in the limit. This matters for the Temperature dimension, which probably has at least one unit with such an offset. The interval code builds its tolerance from an epsilon in the first operand's own unit, so any interval in an offset unit would run into this.

Take kelvin as the base and compare 20 °C with 120 °C, with a tolerance of 1 °C. The distance is 100, the present limit is 274.15, and the answer is true. Even a tolerance of 0 °C allows 273.15. If I subtract the converted zero of the tolerance's unit, the limits become 1 and 0 apart from rounding, and the comparison is false. For a proportional unit, zero converts to zero, so 10 mm against 10.3 mm with a tolerance of 0.5 mm still passes with exactly the same limit as before.

ToDefault itself has to keep the offset, since it is right for actual readings. I could instead scale both operands to the tolerance's unit and compare there, but that would change the rounding for every proportional unit and might flip results right at the limit. A small private method, ToDefaultDifference, that reads a measurement as a difference leaves those cases alone and keeps the distance calculation as it is.

The absolute value stays, so a negative tolerance still counts by its size; -1 °C now means one degree instead of 272.15. In offset units the subtraction leaves a tiny rounding error, so tests there should stay clear of the exact boundary. They should pin down a rejected and an accepted Celsius pair, a tolerance given in the base unit, and an unchanged length comparison.

@@ -57,11 +57,12 @@
         }
 
         /// <summary>
-        /// Whether the measurement differs from the expected one by no more than the tolerance
+        /// Whether the measurement differs from the expected one by no more than the tolerance.
+        /// The tolerance is a difference, so an offset between its unit and the base unit is left out.
         /// </summary>
         public bool EqualsApproximately(Measurement<TDimension> expected, Measurement<TDimension> tolerance)
         {
-            return Math.Abs(ToDefault().Value - expected.ToDefault().Value) <= Math.Abs(tolerance.ToDefault().Value);
+            return Math.Abs(ToDefault().Value - expected.ToDefault().Value) <= tolerance.ToDefaultDifference();
         }
 
         /// <summary>
@@ -167,5 +168,16 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", Value, Unit);
         }
+
+        /// <summary>
+        /// The size of the measurement in the base unit when it is read as a difference:
+        /// the distance from the zero of its own unit, not from the zero of the base unit
+        /// </summary>
+        private double ToDefaultDifference()
+        {
+            var zero = new Measurement<TDimension>(0.0, Unit);
+
+            return Math.Abs(ToDefault().Value - zero.ToDefault().Value);
+        }
     }
 }
